At the start of a round, invaders are scattered by drawing a random point in the upper half of the screen for each one. Nothing stops two invaders from landing on top of each other. An invader can also appear with its centre right at the left or right edge, or at the very top, so part of it starts off screen.

The round should open with every invader fully inside the visible area and clear of the others. The number of invaders must not change, because the win check compares the score with numInvaders.

Today Start draws each invader's position with Random.Range(left, right) for x and Random.Range(0f, top) for y. Only after instantiating does it pick a scale between 0.1 and 0.5. The position never takes the invader's size into account, and each draw ignores the earlier ones. Two effects follow. Invaders can overlap, sometimes almost completely, and then read as one target. An invader centred near left, right or top sticks out past the camera's view.

The edge case also matters for gameplay. The invader script compares its x against GeneralScript.right, so an invader that spawns with most of its body already at the border turns around almost at once.

I want placement to respect each invader's footprint. The scale has to be known before the position is chosen, so I draw the scale first. The footprint comes from a new tunable field. It holds the invader's half-width at scale 1 in world units, with a default of 0.5, which assumes a one-unit sprite. Multiplying it by the drawn scale gives a radius, and each invader is treated as a circle of that radius. The x range shrinks by the radius on both sides, and the y range becomes 0 to top minus radius. A candidate is accepted only if its distance to every invader placed so far is at least the sum of the two radii.

I considered reading the bounds of the clone's renderer after instantiating it. That would mean spawning an object before knowing whether its spot is free. It also assumes a particular renderer component on the invader prefab, which I would probably still have to check. A configurable radius is simpler and keeps the choice in the designer's hands.

Rejection sampling can fail to find room when numInvaders is large or the radius setting is generous. The win condition is score >= numInvaders, so skipping an invader that does not fit would make the round unwinnable. The search therefore gives up after a bounded number of attempts, also a public field, defaulting to 30 and always at least one. It then uses the last candidate it drew. That spot is still inside the shrunk bounds but may overlap another invader.

The placement logic lives in its own method. It gets the radius and two lists: the centres and the radii of the invaders placed so far. Those lists are why System.Collections.Generic has to be imported. If the radius exceeds the half-width, the margin is clamped to right, and y is clamped to a minimum of 0. This way a very large radius collapses the range toward the centre line instead of producing an inverted range.

Take orthographicSize 5 and aspect 16/9, so right is 80/9, about 8.89. With scale 0.4 and the default radius setting, the radius is 0.2. Under the present lines x may be anywhere in about -8.89 to 8.89 and y in 0 to 5. Under the new lines x lies in about -8.69 to 8.69 and y in 0 to 4.8. Now take two invaders with scales 0.4 and 0.3, drawn at (1, 1) and (1.2, 1). Today both are accepted. Under the new rule their distance of 0.2 is below 0.2 + 0.15 = 0.35, so the second point is rejected and redrawn.

The static bounds, the flags, the banners and Update stay as they are. Every spawned centre still lies between left and right, so a bounds check on invader positions keeps holding. The order of random draws changes, because the scale now comes before the position, so any test that depends on a particular random sequence would shift. A test should pin down three things. Exactly numInvaders invaders exist after Start. Each one's x is within left plus its radius and right minus its radius. With a small count, no two centres are closer than the sum of their radii.

The header comment says the invaders are scattered over the upper half. I extend it to say they are kept on screen and apart, so it still describes what Start does.

@@ -1,11 +1,13 @@
 /*
  * Sets up and referees a round. Start resets the static win and lose flags, which outlive a scene
  * reload, and hides both end banners. It derives the world bounds from the orthographic camera and
- * scatters numInvaders randomly scaled invaders over the upper half. The other scripts read these
+ * scatters numInvaders randomly scaled invaders over the upper half, keeping each one fully on
+ * screen and clear of the others when there is room. The other scripts read these
  * static bounds and flags. Update refreshes the score, shows the win banner once score reaches
  * numInvaders, shows the lose banner after an invader sets gameOver, and reloads the scene on
  * Cancel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,9 @@
 	public Transform invader;
 	public GameObject invaderGO;
 	public int numInvaders = 4;
+	// Half-width of an invader at scale 1, in world units, used to keep spawns apart and on screen.
+	public float invaderRadius = 0.5f;
+	public int maxPlacementAttempts = 30;
 	public int score;
     public Text scoreText;
     public GameObject gameOverPtr;
@@ -39,16 +44,42 @@
     	right = top*Camera.main.aspect;
     	left = -right;
     	
-    	Vector3 position;
+    	List<Vector2> placedPositions = new List<Vector2>();
+    	List<float> placedRadii = new List<float>();
     	for (int i=0; i < numInvaders; i++){
-    		float x = Random.Range(left, right);
-    		float y = Random.Range(0f, top);
-    		position = new Vector3(x, y, 0);
+    		float scale = Random.Range(0.1f, 0.5f);
+    		float radius = scale*invaderRadius;
+    		Vector3 position = FindSpawnPosition(radius, placedPositions, placedRadii);
+    		placedPositions.Add(new Vector2(position.x, position.y));
+    		placedRadii.Add(radius);
     		GameObject clone = Instantiate(invaderGO, position, transform.rotation);
-    		float scale = Random.Range(0.1f, 0.5f);
     		clone.transform.localScale = new Vector3(scale, scale, scale);
     	}
     	
+    }
+
+    // Picks a point in the upper half that keeps an invader of the given radius fully on screen
+    // and clear of those already placed. Falls back to the last candidate when no free spot turns
+    // up, so every invader is still spawned and the round stays winnable.
+    Vector3 FindSpawnPosition(float radius, List<Vector2> positions, List<float> radii)
+    {
+    	float margin = Mathf.Min(radius, right);
+    	float yMax = Mathf.Max(0f, top - radius);
+    	Vector2 candidate = Vector2.zero;
+    	for (int attempt=0; attempt < Mathf.Max(1, maxPlacementAttempts); attempt++){
+    		candidate = new Vector2(Random.Range(left + margin, right - margin), Random.Range(0f, yMax));
+    		bool clear = true;
+    		for (int j=0; j < positions.Count; j++){
+    			if (Vector2.Distance(candidate, positions[j]) < radius + radii[j]){
+    				clear = false;
+    				break;
+    			}
+    		}
+    		if (clear){
+    			return new Vector3(candidate.x, candidate.y, 0);
+    		}
+    	}
+    	return new Vector3(candidate.x, candidate.y, 0);
     }
 
     // Update is called once per frame
